The pooled lane generator repeats the same placement sequence six times, once for each kind of piece. That sequence is: take a tile from the pool, move it to the lane's jump point, rotate it, read its offset, then clamp the height. Because each piece kind has its own copy, the rules that actually differ between kinds are hard to see and have already drifted. Level Mid pieces drop obstacles on every lane, while every other piece only does so on the horse's lane. The start-up priming of the lanes is also spelled out by hand.

I want the generator reworked so that:
- every piece goes through one placement step;
- obstacles only appear on the horse's lane;
- everything else about how lanes advance behaves as it does today.

GeneratePTile drives the endless terrain. Each of the four lanes keeps a next jump point in NFJump, a pending piece kind in NFTileType and a pending offset in NFOffset. When the lane's jump point comes within 50 units ahead of the camera, the method does several things in turn. It picks a piece kind if none is pending and clamps the jump height into the lane's band. It folds the previous tile's offset into the jump point, with z moved into y. Finally it switches on the piece kind.

Every branch of that switch then repeats the same body. It calls GimmePTile with the lane's tile id, assigns the position and the fixed Euler rotation (270, 180, 0), and fetches TileDataScript. If the tile has one, it copies myoffset and flips x by the tile's x scale. Most branches then run the same four-line height clamp. That is six copies of roughly a dozen lines each. What actually distinguishes the branches gets lost among them: the gap after a full block or an end piece (25 or 30 minimum in x), which pieces call PutObstacle, and which piece kind comes next.

That copying has already produced one inconsistency. Full block and Level Start guard their PutObstacle call with a == 0. Level Mid calls PutObstacle unconditionally. From how the scene is set up, I know the lanes are laid out in depth: their starting jump points sit at z = 0, 30, 60 and 90. The horse runs on lane 0. An obstacle placed from lane 2 or 3 therefore lands on scenery the horse never touches. Lane 2 is the worst case. Its Level Start branch forces the next piece to 5, so every Level Mid on that lane rolls for an obstacle at z = 60.

PutObstacle probably reuses a fixed handful of pre-made obstacle objects and only places one that is currently inactive. If so, each obstacle parked on a background lane is one the horse's lane cannot use until it is freed. Either way the obstacles there are wasted, and the guard on the other two branches shows the intent was lane 0 only.

My plan is to give the file two small helpers next to GeneratePTile. ClampJump holds the four-line clamp against MinTileY and MaxTileY for one lane. PlacePTile takes a lane and a piece kind and does the shared work: pool fetch, position, rotation, offset read. It returns the tile so callers that need its position can use it. Each branch then says only what is particular to it. Full block places, maybe drops an obstacle, adds its gap, clamps and resets to -1. Level Start places, maybe drops an obstacle, clamps and keeps its existing next-kind selection untouched. End adds the 30 gap. Rise, Desc and Mid clamp and hand over to End.

I considered going further and folding the whole switch into a table of per-kind settings. The next-kind logic in Level Start, with its 3/4 swaps and the a == 2 override, does not fit a table cleanly, though. A half-table, half-special-case version would be harder to read than six short branches. Keeping the switch but shrinking every branch to its distinguishing lines gives most of the clarity at little risk.

I also thought about making PlacePTile clamp on its own, since most branches clamp right after placing. The full block and End branches must not do that. Today they place, add a random gap, and only then clamp. If I clamped before the gap, a height sitting above the band after the offset fold would be pulled down first and then moved again by the gap. That yields a different number from clamping once at the end. So clamping stays an explicit call in each branch, in the same position it has now.

Order of random draws matters if the terrain is to look the same for a given seed. Today, inside a branch, GimmePTile draws first (for the random lane ids), then PutObstacle draws, then the gap draws. None of the steps I move into PlacePTile (position, rotation, component lookup) touch Random. So calling PlacePTile first and PutObstacle after it keeps the same sequence on lane 0. The one place the stream changes is exactly the intended fix: lanes 1 to 3 stop calling PutObstacle from Level Mid, so they no longer consume its draws.

Here is one worked example on lane 0, whose band is -3 to 0. Suppose a full block is placed at height 0 and the gap rolls -5 in y. The jump goes to -5 and the clamp lifts it to -3. This holds both now and afterwards, because the clamp still runs after the gap. Next, suppose a Level Mid is placed on lane 2 at z = 60. Today that placement rolls for an obstacle at the tile's position. Afterwards it places the tile, reads the offset and clamps exactly as before, but makes no PutObstacle call.

There are some edge cases. When a pool is exhausted, GimmePTile returns EmptyGO. PlacePTile still moves and rotates it like any tile and finds no TileDataScript on it, so NFOffset keeps its previous value. That matches the current branches. Rise, Desc and End do not need the returned tile, so I call PlacePTile there without keeping the result. The NewTile local is still read by the branches that drop obstacles, so it stays declared, while the TileData local moves into the helper.

The start-up priming in Start is the other place where the lane generator is spelled out by hand. It is twelve GeneratePTile calls, cycling lanes 0 to 3 three times. A nested loop with three passes over four lanes makes exactly the same calls in exactly the same order. It also states what the priming is, three tiles per lane interleaved, instead of leaving the reader to count lines.

I am deliberately leaving GenerateTile, the instantiating variant, alone. It has its own gap rule with a minimum of 5 and no obstacles at all. Its callers may rely on that, and folding it into the pooled path is a separate decision. I also keep the Level Start next-kind checks exactly as written, including their comparisons against the band after the clamp. Changing how pieces are chosen is outside what this rework is for.

A test should pin down several things. With a fixed Random seed, lane 0 should produce the same tile positions, NFOffset values and NFTileType sequence before and after over many iterations. Repeatedly driving lane 2, with tile id 2 and its forced Level Mid after each start, should never activate an obstacle. Full block and Level Start on lane 0 should still call for obstacles. The jump height must always end inside MinTileY..MaxTileY after every branch. After Start, each active lane should have advanced its jump point three times.

@@ -695,13 +695,35 @@
 		}
 	}
 
+	//Keeps a lane's next jump inside its allowed height band
+	void ClampJump(int a)
+	{
+		if (NFJump [a].y < MinTileY [a])
+			NFJump [a].y = MinTileY [a];
+		if (NFJump [a].y > MaxTileY [a])
+			NFJump [a].y = MaxTileY [a];
+	}
+
+	//Pulls a pooled tile for lane a, puts it on the lane's jump point and reads its offset
+	GameObject PlacePTile(int a, int tiletype)
+	{
+		GameObject NewTile = GimmePTile (NFTileID [a], tiletype);
+		NewTile.transform.position = NFJump [a];
+		NewTile.transform.rotation = Quaternion.Euler (270, 180, 0);
+		TileDataScript TileData = NewTile.GetComponent<TileDataScript> ();
+		if(TileData){
+			NFOffset [a] = TileData.myoffset;
+			NFOffset [a].x *= NewTile.transform.localScale.x*-1f;
+		}
+		return NewTile;
+	}
+
 	public void GeneratePTile(int a = 0)
 	{
 		if (a >= 0 && a < 4) {
 			if(TileLvlActive[a]==false)return; //If lvl is off then we skip
 
 			GameObject NewTile;
-			TileDataScript TileData;
 
 			//Normal spawn
 			if (NFJump [a].x < (transform.position.x + 50)) {
@@ -711,10 +733,7 @@
 				}
 
 				//Clamp jump first
-				if (NFJump [a].y < MinTileY [a])
-					NFJump [a].y = MinTileY [a];
-				if (NFJump [a].y > MaxTileY [a])
-					NFJump [a].y = MaxTileY [a];
+				ClampJump (a);
 
 				//Move the y axis
 				Vector3 newOffSwap = NFOffset [a];
@@ -724,37 +743,17 @@
 
 				switch (NFTileType [a]) {
 				case 0: //Level, Full Block
-					NewTile = GimmePTile (NFTileID [a], 0);
-					NewTile.transform.position = NFJump [a];
+					NewTile = PlacePTile (a, 0);
 					if(a == 0) PutObstacle (NewTile.transform.position);
-					NewTile.transform.rotation = Quaternion.Euler (270, 180, 0);
-					TileData = NewTile.GetComponent<TileDataScript> ();
-					if(TileData){
-						NFOffset [a] = TileData.myoffset;
-						NFOffset [a].x *= NewTile.transform.localScale.x*-1f;
-					}
 					NFJump [a] += new Vector3 (Random.Range (25, MaxJump.x), Random.Range (-5, MaxJump.y), 0);
-					if (NFJump [a].y < MinTileY [a])
-						NFJump [a].y = MinTileY [a];
-					if (NFJump [a].y > MaxTileY [a])
-						NFJump [a].y = MaxTileY [a];
+					ClampJump (a);
 					NFTileType [a] = -1;
 					break;
 
 				case 1: //Level Start
-					NewTile = GimmePTile (NFTileID [a], 1);
-					NewTile.transform.position = NFJump [a];
+					NewTile = PlacePTile (a, 1);
 					if(a == 0) PutObstacle (NewTile.transform.position);
-					NewTile.transform.rotation = Quaternion.Euler (270, 180, 0);
-					TileData = NewTile.GetComponent<TileDataScript> ();
-					if(TileData){
-						NFOffset [a] = TileData.myoffset;
-						NFOffset [a].x *= NewTile.transform.localScale.x*-1f;
-					}
-					if (NFJump [a].y < MinTileY [a])
-						NFJump [a].y = MinTileY [a];
-					if (NFJump [a].y > MaxTileY [a])
-						NFJump [a].y = MaxTileY [a];
+					ClampJump (a);
 
 					NFTileType [a] = Random.Range (2, 6);
 
@@ -772,68 +771,28 @@
 					break;
 
 				case 2: //Level End
-					NewTile = GimmePTile (NFTileID [a], 2);
-					NewTile.transform.position = NFJump [a];
-					NewTile.transform.rotation = Quaternion.Euler (270, 180, 0);
-					TileData = NewTile.GetComponent<TileDataScript> ();
-					if(TileData){
-						NFOffset [a] = TileData.myoffset;
-						NFOffset [a].x *= NewTile.transform.localScale.x*-1f;
-					}
+					PlacePTile (a, 2);
 					NFJump [a] += new Vector3 (Random.Range (30, MaxJump.x), Random.Range (-5, MaxJump.y), 0);
-					if (NFJump [a].y < MinTileY [a])
-						NFJump [a].y = MinTileY [a];
-					if (NFJump [a].y > MaxTileY [a])
-						NFJump [a].y = MaxTileY [a];
+					ClampJump (a);
 
 					NFTileType [a] = -1;
 					break;
 				case 3: //Ascending
-					NewTile = GimmePTile (NFTileID [a], 3);
-					NewTile.transform.position = NFJump [a];
-					NewTile.transform.rotation = Quaternion.Euler (270, 180, 0);
-					TileData = NewTile.GetComponent<TileDataScript> ();
-					if(TileData){
-						NFOffset [a] = TileData.myoffset;
-						NFOffset [a].x *= NewTile.transform.localScale.x*-1f;
-					}
-					if (NFJump [a].y < MinTileY [a])
-						NFJump [a].y = MinTileY [a];
-					if (NFJump [a].y > MaxTileY [a])
-						NFJump [a].y = MaxTileY [a];
+					PlacePTile (a, 3);
+					ClampJump (a);
 					NFTileType [a] = 2;
 					break;
 
 				case 4: //Descending
-					NewTile = GimmePTile (NFTileID [a], 4);
-					NewTile.transform.position = NFJump [a];
-					NewTile.transform.rotation = Quaternion.Euler (270, 180, 0);
-					TileData = NewTile.GetComponent<TileDataScript> ();
-					if(TileData){
-						NFOffset [a] = TileData.myoffset;
-						NFOffset [a].x *= NewTile.transform.localScale.x*-1f;
-					}
-					if (NFJump [a].y < MinTileY [a])
-						NFJump [a].y = MinTileY [a];
-					if (NFJump [a].y > MaxTileY [a])
-						NFJump [a].y = MaxTileY [a];
+					PlacePTile (a, 4);
+					ClampJump (a);
 					NFTileType [a] = 2;
 					break;
 
 				case 5: //Level Mid
-					NewTile = GimmePTile (NFTileID [a], 5);
-					NewTile.transform.position = NFJump [a];
-					PutObstacle (NewTile.transform.position);
-					NewTile.transform.rotation = Quaternion.Euler (270, 180, 0);
-					TileData = NewTile.GetComponent<TileDataScript> ();
-					if(TileData){
-						NFOffset [a] = TileData.myoffset;
-						NFOffset [a].x *= NewTile.transform.localScale.x*-1f;
-					}
-					if (NFJump [a].y < MinTileY [a])
-						NFJump [a].y = MinTileY [a];
-					if (NFJump [a].y > MaxTileY [a])
-						NFJump [a].y = MaxTileY [a];
+					NewTile = PlacePTile (a, 5);
+					if(a == 0) PutObstacle (NewTile.transform.position);
+					ClampJump (a);
 					NFTileType [a] = 2;
 					break;
 				}
@@ -1045,18 +1004,12 @@
 				_F2Mid [i].SetActive (false);
 			}
 		}
-		GeneratePTile (0);
-		GeneratePTile (1);
-		GeneratePTile (2);
-		GeneratePTile (3);
-		GeneratePTile (0);
-		GeneratePTile (1);
-		GeneratePTile (2);
-		GeneratePTile (3);
-		GeneratePTile (0);
-		GeneratePTile (1);
-		GeneratePTile (2);
-		GeneratePTile (3);
+		//Prime every lane with three tiles, lane by lane in turn
+		for (int pass = 0; pass < 3; pass++) {
+			for (int lane = 0; lane < 4; lane++) {
+				GeneratePTile (lane);
+			}
+		}
 		if(Stat.adsstarted==false){
 			Stat.adsstarted = true;
 		}else{
